When DALI settings fail validation, nothing records which channel was rejected or why, and with two channels the combined result hides it too. Leave a diagnostic trace naming each failing channel and its messages, so refused settings can be explained. Validation results must stay the same.

With WithTwoChannel set, Validate asks both channel view models, ands their IsValid flags and appends both message lists into one. After that, nothing says which channel a message came from. With one channel it hands back the result of Channel01VM directly. Neither path records anything. The write and profile generation code in DALIInterfaceViewModel reads only IsValid from this result, so at those calls the messages are dropped and a refusal leaves no clue behind.

The place that still knows the channel is Validate itself, before the lists are merged, so I report from there. Prefixing the messages with a channel number would also separate them, but it changes texts that other code may display or look up, and it would not help callers that read only the flag. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no knowledge of any logger elsewhere in the program. A small private helper serves both paths, so the wording stays identical.

Take two channels where channel 1 is valid and channel 2 is invalid with messages "A" and "B". Today the caller gets IsValid false and the list A, B, and nothing is traced. Afterwards the caller gets the same, and one warning reads "DALI channel 2 settings are invalid: A; B". With a single channel that is valid, the result comes back as before and no warning appears.

The single-channel path does not touch Messages today, so a null list passes through it harmlessly. string.Join would throw on that, so the helper substitutes an empty list and validation cannot start failing because of its own diagnostics. If both channels fail, two warnings appear, channel 1 first. A test with a trace listener should pin down the channel number, the joined messages, the silence for valid channels, and that the returned flag and message order are untouched.

@@ -6,6 +6,7 @@
  * HasChannel2 only becomes true once a channel-2 parameter item arrives.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
 using NORMEMEX.Common.Helpers;
@@ -120,11 +121,27 @@
         {
             var msg1 = Channel01VM.Validate();
             var msg2 = Channel02VM.Validate();
+            TraceIfInvalid(1, msg1);
+            TraceIfInvalid(2, msg2);
             message.IsValid = msg1.IsValid && msg2.IsValid;
             message.Messages.AddRange(msg1.Messages);
             message.Messages.AddRange(msg2.Messages);
             return message;
         }
-        else return Channel01VM.Validate();
+        else
+        {
+            var msg = Channel01VM.Validate();
+            TraceIfInvalid(1, msg);
+            return msg;
+        }
+    }
+
+    // The merged result does not tell which channel a message came from, so the trace names it.
+    private static void TraceIfInvalid(int channel, ValidationMessage result)
+    {
+        if (result.IsValid) return;
+
+        var details = string.Join("; ", result.Messages ?? new List<string>());
+        Trace.TraceWarning("DALI channel {0} settings are invalid: {1}", channel, details);
     }
 }
